MakeDeleteQuery can only produce the statement that removes rows. A caller that wants to know beforehand how many rows that statement would hit, or to show them to the user for confirmation, has to write out the table's key columns again by hand. That matters most for LTerminal, where one Termid can match several rows, and for a whole-table delete. Callers should be able to get matching count and listing statements for exactly the rows a delete would remove, including the whole-table case and the empty result for unknown tables. Delete text must stay as it is.

MakeDeleteQuery does two jobs in one body. It starts the text with "Delete From " and the table name, returns at once when allDelete is true, and otherwise appends " Where " and goes into a switch that adds the key conditions to the same string. The knowledge of which columns identify a row is therefore welded to the word Delete. Nothing else can get at the condition without also getting a statement that destroys data.

That is a real gap, because a delete is the statement one most wants to check before running it. The comment at the LTERMINAL case says it is keyed by Termid alone, so every row with that Termid matches whatever its Recid. The caller has positioned the search on one row, yet the statement can take several. Today the only way to learn how many is to write a separate query with the same condition.

Writing that condition by hand is where mistakes creep in. LTerminal itself has a select that filters on Termid and also on Recid=0, which is a narrower set than the delete covers. Someone who borrows that filter as a preview sees at most the Recid 0 rows while the delete removes the others too. A preview is only worth having if its condition is the delete's own condition, produced by the same code.

So I want two more statements, a count and a listing, that differ from the delete only in their opening words. The delete begins with "Delete From ", the count with "Select Count(*) From " and the listing with "Select * From ". Everything after that, meaning the table name, the " Where " and the keys, comes from one shared path. Then the three cannot drift apart when a table's key changes later.

The shape that follows is a private MakeRowQuery that takes the opening words, and a private MakeKeyCondition that holds the switch. MakeRowQuery joins the opening and the table name, returns that when the whole table is meant, and otherwise asks for the condition. The switch can stay where it is: its cases append to a local str, and it makes no difference to them whether str starts empty or already holds the front of a statement.

One alternative is to let callers take the delete text and swap its first words for a select. That works by accident of wording and leaves string surgery in every caller. Another is to make the bare condition public. I prefer to keep it private, because a caller who forgets to test it for an empty string would build a statement ending in " Where ", whereas the whole-statement methods can deal with that once, in one place.

The empty result is the point that needs care. At present the default branch returns "" directly out of MakeDeleteQuery, which throws away the "Delete From X Where " built so far. Once the switch sits in its own method, that "" is only the condition, and gluing it on blindly would give a broken statement for an unknown table. MakeRowQuery therefore checks for "" and hands back "" as the whole result, so a caller's existing check still works, and it works for the two new statements as well.

Take the table name "LCard" on a row with Company 1 and CardNo 42. The present code gives "Delete From LCard Where Company=1  And CardNo=42", with two spaces before And. Under the new code MakeKeyCondition gives "Company=1  And CardNo=42", and MakeDeleteQuery returns the same text as before, character for character. MakeCountQuery for that row gives "Select Count(*) From LCard Where Company=1  And CardNo=42", and MakeSelectQuery gives the same with "Select * From " in front.

For LTerminal on a row whose Termid is T1, the delete is "Delete From LTerminal Where Termid='T1'" now and afterwards. The count becomes "Select Count(*) From LTerminal Where Termid='T1'", which covers all Recid values just as the delete does. If it comes back greater than one, the caller knows the delete reaches past the row it is standing on. I add a pointer to that in the comment on the case, since that is where somebody would wonder about it.

The whole-table form has to be mirrored too, as that is the delete with the widest reach. I give both new methods the same allDelete argument with the same meaning, so a caller can pass identical arguments to the preview and to the delete. With it set to true, "LCard" gives "Select Count(*) From LCard", and search is never touched, as with the delete now. A name the switch does not know still yields a statement in that mode, because the present code returns before it looks at the name, and I keep that order.

A null table name behaves in two ways today, and both should survive. With allDelete true, the concatenation treats null as empty and the result is just "Delete From ". With allDelete false, the ToUpper call throws. In the new layout the first is settled in MakeRowQuery before any key is read, and the second still happens at the switch, inside the try block that moves into MakeKeyCondition along with it. The same exception type reaches the caller, only with one or two more frames beneath it.

For the listing I choose an asterisk over a list of key columns. The keys are read by ordinal, and the comment above LSUMA says the ordinals must follow each table's own column order. Selecting everything returns the columns in table order, so a row fetched through the listing can be passed straight back to build the single-row delete. A narrower select would shift the ordinals and quietly build wrong keys. I note that beside the existing remark on ordinals.

A few comments need mending. The opening one speaks only of DELETE text and of calling MakeDeleteQuery. The worked LCard example sits in code that now produces just the condition, so it should show both the condition and the finished statement. The note on the default branch should say that the empty string becomes the whole result. The method comments should also warn that a count holds only for the moment it runs; a caller that needs certainty has to run it in the same transaction as the delete.

A test should pin the delete text first: LCard with 1 and 42, one table with a text key, an unknown name giving "", and allDelete giving no Where clause. Then, for each known table, it should check that the count and the listing equal the delete text with the opening words exchanged. That single comparison states the promise of the feature and would fail if anyone gave one statement its own condition. An unknown name must give "" from all three when allDelete is false.

@@ -1,10 +1,11 @@
 /*
- * Builds SQL DELETE statement text for a fixed set of tables. Each key value is taken from the
- * current row of a BData search, so the statement removes the row that was read. EscapeQuote
+ * Builds SQL statement text for a fixed set of tables: the DELETE that removes a row, and the
+ * SELECT statements that count or list what that DELETE would remove. Each key value is taken from
+ * the current row of a BData search, so all of them address the row that was read. EscapeQuote
  * doubles single quotes so text keys can sit inside quoted SQL literals, and LTerminal also uses
  * it when it writes its own statements. A caller positions the search on a row, calls
- * MakeDeleteQuery with the table name and runs the returned text itself. An empty result means the
- * table is not known here and nothing should be run.
+ * MakeDeleteQuery, MakeCountQuery or MakeSelectQuery with the table name and runs the returned
+ * text itself. An empty result means the table is not known here and nothing should be run.
  */
 namespace GalviRen.Data
 {
@@ -40,22 +41,69 @@
         /// </summary>
         public static string MakeDeleteQuery(BData search, string tableName, bool allDelete)
         {
+            return MakeRowQuery("Delete From ", search, tableName, allDelete);
+        }
+
+        /// <summary>
+        /// Returns a statement that counts the rows MakeDeleteQuery would remove when given the
+        /// same arguments. With allDelete true it counts the whole table and never reads search.
+        /// The count is only valid for the moment it is run; a caller that depends on it must run
+        /// it in the same transaction as the delete.
+        /// </summary>
+        public static string MakeCountQuery(BData search, string tableName, bool allDelete)
+        {
+            return MakeRowQuery("Select Count(*) From ", search, tableName, allDelete);
+        }
+
+        /// <summary>
+        /// Returns a statement that lists the rows MakeDeleteQuery would remove when given the same
+        /// arguments. All columns are selected in table order, so a search run with this text can
+        /// itself be passed to MakeDeleteQuery for the same table.
+        /// </summary>
+        public static string MakeSelectQuery(BData search, string tableName, bool allDelete)
+        {
+            return MakeRowQuery("Select * From ", search, tableName, allDelete);
+        }
+
+        /// <summary>
+        /// Joins the opening words of a statement, the table name exactly as passed and, unless
+        /// allRows is true, a Where clause for the current row of search. All statements go
+        /// through here so that they always address the same rows.
+        /// </summary>
+        private static string MakeRowQuery(string head, BData search, string tableName, bool allRows)
+        {
+            string str = head + tableName;
+            if (allRows)
+            {
+                return str;
+            }
+            string condition = MakeKeyCondition(search, tableName);
+            // Without a condition there must be no statement at all, least of all one that would
+            // reach every row.
+            if (condition == "")
+            {
+                return "";
+            }
+            return str + " Where " + condition;
+        }
+
+        /// <summary>
+        /// Returns the condition that matches the key of the current row of search, without the
+        /// word Where, or an empty string when the table is not known.
+        /// </summary>
+        private static string MakeKeyCondition(BData search, string tableName)
+        {
             try
             {
                 string str = "";
-                str = str + "Delete From " + tableName;
-                if (allDelete)
-                {
-                    return str;
-                }
-                str = str + " Where ";
-                // Only the match is upper-cased and trimmed; the Delete From part keeps tableName
-                // exactly as passed. A null tableName throws here because ToUpper is called on it.
+                // The name is upper-cased and trimmed only for this match. A null tableName throws
+                // here because ToUpper is called on it.
                 switch (tableName.ToUpper().Trim())
                 {
                     // Every case reads its keys starting at column ordinal 1, so ordinal 0 is
                     // never part of a key. Numeric keys are written bare and joined with "  And ".
-                    // For example, tableName "LCard" on a row with Company 1 and CardNo 42 gives:
+                    // For example, tableName "LCard" on a row with Company 1 and CardNo 42 gives
+                    // Company=1  And CardNo=42, which MakeDeleteQuery returns as:
                     // Delete From LCard Where Company=1  And CardNo=42.
                     case "LALOG":
                     case "LELOG":
@@ -176,7 +224,8 @@
 
                     // LSUMA and LSUMS read GDate at ordinal 1 and Company at 2, unlike the tables
                     // where Company comes first. The ordinals must follow each table's own column
-                    // order.
+                    // order. MakeSelectQuery selects * for the same reason: the rows it lists keep
+                    // the ordinals that are read here.
                     case "LSUMA":
                         str = str + "GDate=" + search.ToInt32(1) + "  And ";
                         str = str + "Company=" + search.ToInt16(2) + "  And ";
@@ -196,7 +245,8 @@
 
                     case "LTERMINAL":
                         // Keyed by Termid alone, so every row with that Termid matches, whatever
-                        // its Recid.
+                        // its Recid. MakeCountQuery tells a caller how many rows that is before
+                        // the delete is run.
                         str = str + "Termid='" + EscapeQuote(search.dr.GetString(1)) + "'";
                         break;
 
@@ -204,8 +254,9 @@
                         str = str + "UserCode=" + search.ToInt32(1);
                         break;
 
-                    // An unrecognised table name gives an empty string rather than an exception,
-                    // so a caller must check for "" before running the result.
+                    // An unrecognised table name gives an empty string rather than an exception.
+                    // MakeRowQuery passes it on as the whole result, so a caller must check for ""
+                    // before running any of the statements.
                     default:
                         return "";
                 }
